Clicking repeatedly at about the same spot should step through overlapping entities from nearest to farthest, but EntitySelectionBag does not keep to that. If the candidates are refilled between clicks, the next offer follows insertion order. Entities that have left the bag still count as offered, so a round can end early and flip FirstSelection wrongly. Near-equal distances can sort wrongly, and unmeasurable ones may rank as nearest. Small pointer moves can also carry one cycle arbitrarily far. Every offer should follow distance from the latest click, rounds should end only when all present candidates were offered, and a cycle should belong to where it began.

The promise of ChooseSelectedEntity is simple: each call gives the next nearest entity that has not been offered yet, and after the last one the round starts over. The present code keeps that promise only while the queue stays exactly as it was when the cycle began. I want the promise to hold whatever happens to the queue between two clicks.

The first cause is where the ordering happens. Sort runs only when SelectionsUsed is empty, and the loop then walks Items in queue order. The tool code clears the bag, resets the click point and asks for a candidate, so the queue is probably refilled for each click while the offered IDs survive. From the second click on, the record is not empty, Sort is skipped, and the loop sees whatever order the entities were added in.

Take three entities added as F at distance 5, M at 3 and N at 1. On the first click the queue is sorted and N is offered. The queue is then refilled as F, M, N. On the second click one ID is recorded against three live entities, so nothing is sorted, and the first unrecorded entity is F, the farthest of all. With the new lines the candidates are ranked on every call, so the second click gives M, the third gives F, and the fourth starts again at N.

The second cause is that the end of a round is decided by comparing two counts, SelectionsUsed.Count and live. Those counts describe different sets as soon as an offered entity is deleted or is no longer a candidate. With A and B recorded and B and C now live, both counts are 2, so the record is cleared and FirstSelection flips although C has never been offered. Asking whether every live candidate has its ID in the record gives the right answer: C is missing, so C is offered and the flag stays put.

The opposite mismatch leads into the block at the bottom of the loop. Suppose IDs 5, 7 and 9 are recorded and only 7 and 9 are live, neither awaiting a second, internal-layer offer. Three is not two, both entities are skipped, and the fallback keeps the smallest ID, 5, which is not even present. It sets FirstSelection to false and returns the head without recording it, so the following click can offer that same head again. Under the new test the round is simply complete: the record is cleared, the flag flips, the nearest entity is offered and recorded, and the next click moves on.

I considered dropping recorded IDs as soon as their entities leave the bag, but that loses useful memory. The pointer may move slightly between clicks, so an entity can fall out of the candidates once and return on the next click. If A is offered, is absent while B is offered, and then comes back beside B and C, the third click should give C. Keeping A's record does that, while pruning it would offer A a second time. Stale IDs do no harm once they are left out of the completion test, and they disappear when the round ends.

With that test in place the trailing block has no work left. If the round is complete, the record is empty and the first candidate is returned. If it is not, at least one candidate is unrecorded, so the loop returns either that one or an earlier entity due its second, internal-layer offer. Only an empty candidate list reaches the end, and null is the right result there, which is also what FirstOrDefault gives today when nothing is live. The comment on FirstSelection has to lose its sentence about being set to false, because the flag now only flips.

I leave the second offer for internal layers as it stands. It still comes before the next unrecorded candidate, and a completed round still closes before the last entity gets one. That timing also decides when FirstSelection flips, and the tools read that flag, so changing it would be a separate decision about editing behaviour.

The ranking itself has a flaw too. Sort truncates each distance to a thousandth as a long and bumps a taken key upward until it is free. With A at 2.3451, B at 2.3462 and C at 2.3458 in that order, the keys are 2345, 2346 and then 2345 again for C, which is pushed past B to 2347. The result is A, B, C, although C is nearer than B. A stable ordering on the unbumped key gives A, C, B, and entities with equal keys keep their queue order.

I keep the resolution of a thousandth rather than comparing raw distances. Overlapping entities probably differ by rounding noise, and existing ties are settled by queue order, which callers may notice. The key becomes a double, though. Casting a product that is infinite or beyond the range of long gives an unspecified value, which may well sort in front of everything. Math.Floor on the absolute value matches the truncation for ordinary distances, and a NaN is treated as infinitely far, so an entity that cannot be measured comes last.

GetClosest repeats the same key building just to read the first entry. Its winner is already right for ordinary distances, since the first entity to take the lowest key keeps it, but it shares the cast problem. A single pass with the shared key and a strict less-than comparison keeps the earlier entity on a tie, and still returns null for an empty bag. It goes on considering every entry in the queue, deleted ones included, because its callers have not asked for anything else.

I do not call Sort on every click, tempting as that is. Sort empties and refills the queue, and the queue order can be seen by anyone who enumerates the bag. So the queue is rewritten only when a cycle starts, as now, and later calls rank the live entities in a separate list. The first call computes the distances twice, which should not matter for the handful of entities near a click.

ResetClickPoint has the remaining weakness: it copies the screen point on every click, so each move is measured from the click before it. With a snapwidth of 10 and clicks at x positions 0, 8 and 16 on one line, both steps are 8 and the record is never cleared, however far the pointer creeps. I move the stored point only when a cycle starts, so the third click is 16 away and begins a new one. An empty record must also move it, otherwise a cycle started after ClearUsed would be tied to an old position. The world point is still copied every time, since the ranking needs the latest click.

Tests should refill the queue in a fixed, unsorted order between calls and pin the sequence N, M, F, N, with FirstSelection flipping only on the fourth call. They should also cover an offered entity that is deleted mid-round, one that leaves and returns, the three close distances above, an infinite distance beside a finite one, and the 0, 8, 16 drift. No fields are added and SelectionsUsed keeps its type, because the class is marked Serializable and I do not want to disturb what may have been stored.

@@ -428,14 +428,16 @@
         private bool _isDirty = false;
 
         /// <summary>
-        /// Flipped by ChooseSelectedEntity each time all live entities have been offered, and set
-        /// to false when a pass ends with two or more IDs recorded.
+        /// Flipped by ChooseSelectedEntity each time every live entity has been offered and the
+        /// next round starts; nothing else in this class changes it.
         /// </summary>
         public bool FirstSelection = true;
                 
         /// <summary>
         /// IDs already returned by ChooseSelectedEntity in the current cycle; true means returned
-        /// once, false means it was also returned a second time for internal-layer editing.
+        /// once, false means it was also returned a second time for internal-layer editing. IDs of
+        /// entities that have left the queue may stay here until the cycle ends, so the count says
+        /// nothing about how many live entities were offered.
         /// </summary>
         SortedList<long, bool> SelectionsUsed = new SortedList<long, bool>();
         /// <summary>
@@ -443,8 +445,8 @@
         /// </summary>
         PointD ClickPointD = new PointD(); 
         /// <summary>
-        /// Screen position of the previous click, kept so ResetClickPoint can tell whether the
-        /// pointer moved far enough to start a new cycle.
+        /// Screen position of the click that started the current cycle, kept so ResetClickPoint can
+        /// tell whether the pointer has moved far enough from there to start a new one.
         /// </summary>
         PointI ScreenPoint = new PointI();
                 
@@ -525,37 +527,35 @@
         }
 
         /// <summary>
-        /// Returns one entity per call, cycling through the live ones: each call gives the first
-        /// entity in queue order whose ID is not yet recorded, so after Sort repeated clicks step
-        /// from nearest to farthest.
+        /// Returns one entity per call, cycling through the live ones: each call gives the entity
+        /// nearest to the latest click whose ID is not yet recorded, so repeated clicks step from
+        /// nearest to farthest even when the queue was refilled between them.
         /// </summary>
         public Entity ChooseSelectedEntity(DrawAreaControl drawArea)
         {
-            int testItem = 0;
-            // Number of non-deleted entities, used below to tell when every one has been offered.
-            int live = Items.Count();
-            
             if (SelectionsUsed.Count == 0)
             {
-                // A new cycle first reorders the queue nearest-first from ClickPointD, so the
-                // first unrecorded entity is the closest.
+                // A new cycle reorders the queue itself; later calls leave the queue alone and
+                // only rank the candidates below.
                 Sort();
             }
-            else
-            {
-                // Once as many IDs are recorded as there are live entities, the record is reset so
-                // this pass starts again from the nearest entity, and FirstSelection flips.
-                if (SelectionsUsed.Count == live)
-                {
-                    SelectionsUsed.Clear();
-                    FirstSelection = !FirstSelection;
-                }
-            }
-
-            foreach (Entity item in this.Items)
+
+            // The queue may have been refilled or changed since the last call, so the live
+            // entities are ranked from ClickPointD every time.
+            List<Entity> candidates = RankByDistance(this.Items, ClickPointD);
+
+            // Once every candidate has been offered, the record is reset so this pass starts again
+            // from the nearest entity, and FirstSelection flips.
+            if (IsCycleComplete(candidates))
+            {
+                ClearUsed();
+                FirstSelection = !FirstSelection;
+            }
+
+            foreach (Entity item in candidates)
             {
                 //
-                // return the closest entity of the layer closest to end of queue
+                // return the closest entity that has not been offered in this cycle
                 //
                 if (!SelectionsUsed.ContainsKey(item.ID))
                 {
@@ -576,35 +576,11 @@
                     item.SelectInternalLayer = false;
                     return item;
                 }
-
-                // track through all items and re sort
-                ++testItem;
-
-                // When the loop reaches the last live entity without returning, the record is cut
-                // back: with two or more IDs it keeps only the smallest ID, as SortedList keys
-                // ascend, and otherwise it is emptied.
-                if (testItem == live)
-                {
-                    if (SelectionsUsed.Count > 1)
-                    {
-                        long temp = SelectionsUsed.Keys[0];
-
-                        ClearUsed();
-
-                        SelectionsUsed.Add(temp, true);
-
-                        FirstSelection = false;
-                    }
-                    else
-                    {
-                        ClearUsed();
-                    }
-                }
-            }           
-
-            // Reached when every live entity was skipped, or none is live; returns the head of
-            // Items or null.
-            return Items.FirstOrDefault();
+            }
+
+            // Reached only when no entity is live: otherwise at least one candidate is unrecorded
+            // after the check above, and the loop returns.
+            return null;
         }
 
         #endregion
@@ -735,19 +711,22 @@
                 
         /// <summary>
         /// Records a new click: the world point is always copied, and the offered-ID record is
-        /// cleared only when the screen point moved farther than snapwidth from the previous click,
-        /// so nearby clicks keep cycling.
+        /// cleared only when the screen point lies farther than snapwidth from the click that
+        /// started the cycle, so nearby clicks keep cycling but a slow drift does not.
         /// </summary>
         public void ResetClickPoint(PointD clickWorld, PointI screenPoint, int snapwidth)
         {
             ClickPointD.Copy(clickWorld);
 
-            if (ScreenPoint.Length(screenPoint) > snapwidth)
-            {                
+            // With nothing offered yet this click starts the cycle, wherever the last one was.
+            if (SelectionsUsed.Count == 0 || ScreenPoint.Length(screenPoint) > snapwidth)
+            {
                 ClearUsed();
-            }
-
-            ScreenPoint.Copy(screenPoint);
+
+                // The screen point moves only here, so every later click of the cycle is measured
+                // from its start and not from the click before it.
+                ScreenPoint.Copy(screenPoint);
+            }
         }
 
         public void Add(Entity item)
@@ -773,6 +752,16 @@
         public bool Clear()
         {
             return Clear(false);
+        }
+
+        /// <summary>
+        /// True when there are candidates and each of them has been offered in the current cycle;
+        /// recorded IDs that belong to none of the candidates are ignored.
+        /// </summary>
+        private bool IsCycleComplete(List<Entity> candidates)
+        {
+            return candidates.Count > 0 
+                && candidates.All(item => SelectionsUsed.ContainsKey(item.ID));
         }
 
         public void ClearUsed()
@@ -939,33 +928,16 @@
         {
             if (EntityArrayBag.Count == 0) { return; }
 
-            SortedList<long, int> sortedEntities = new SortedList<long, int>();
-
-            ArrayList items = ToArrayList();
-            
-            for (int i = 0; i < items.Count; i++)
-            {
-                // Distances are scaled by 1000 and truncated to a long key, so they compare to a
-                // thousandth of a unit: 2.3456 becomes 2345.
-                long dist = (long)Math.Abs(((Entity)items[i]).GetDistanceFrom(this.ClickPointD) * 1000.0);
-
-                // A taken key is bumped up by one until free, so two entities at 2.3456 get 2345
-                // and 2346 and keep their original relative order.
-                while (sortedEntities.ContainsKey(dist))
-                {
-                    ++dist;
-                }
-
-                sortedEntities.Add(dist, i);
-            }
+            // Ranks the whole queue, deleted entities included, so none is lost by the refill.
+            List<Entity> ranked = RankByDistance(EntityArrayBag, this.ClickPointD);
 
             // Clear(false) empties the queue without disposing, then the entities are enqueued
-            // back in ascending key order.
+            // back nearest first.
             Clear(false);
 
-            foreach (long key in sortedEntities.Keys)
-            {
-                EntityArrayBag.Enqueue((Entity)items[sortedEntities[key]]);
+            foreach (Entity entity in ranked)
+            {
+                EntityArrayBag.Enqueue(entity);
             }            
         }
 
@@ -976,34 +948,51 @@
         /// <returns>closest entity</returns>
         public Entity GetClosest(PointD here)
         {
-            if (EntityArrayBag.Count == 0) { return null; }
-
-            SortedList<long, int> sortedEntities = new SortedList<long, int>();
-
-            ArrayList items = ToArrayList();
-
-            for (int i = 0; i < items.Count; i++)
+            Entity closest = null;
+            double closestKey = 0.0;
+
+            foreach (Entity item in EntityArrayBag)
             {
                 // Same distance keys as Sort, but measured from the given point and leaving the
                 // queue untouched.
-                long dist = (long)Math.Abs(((Entity)items[i]).GetDistanceFrom(here) * 1000.0);
-
-                while (sortedEntities.ContainsKey(dist))
-                {
-                    ++dist;
-                }
-
-                sortedEntities.Add(dist, i);
-            }
-
-            // SortedList keys ascend, so the first key belongs to the nearest entity and the loop
-            // returns at once.
-            foreach (long key in sortedEntities.Keys)
-            {
-                return (Entity)items[sortedEntities[key]];
-            } 
-            
-            return null;
+                double key = GetDistanceKey(item, here);
+
+                // Only a smaller key replaces the result, so on a tie the earlier entity stays.
+                if (closest == null || key < closestKey)
+                {
+                    closest = item;
+                    closestKey = key;
+                }
+            }
+
+            // Still null when the queue is empty.
+            return closest;
+        }
+
+        /// <summary>
+        /// Lists the entities nearest-first from the given point. OrderBy is stable, so entities
+        /// with the same distance key keep their original relative order.
+        /// </summary>
+        private static List<Entity> RankByDistance(IEnumerable<Entity> entities, PointD here)
+        {
+            return entities.OrderBy(item => GetDistanceKey(item, here)).ToList();
+        }
+
+        /// <summary>
+        /// Distance scaled by 1000 and cut to a whole number, so distances compare to a thousandth
+        /// of a unit: 2.3456 becomes 2345. A distance that is not a number counts as infinitely
+        /// far, which puts the entity last.
+        /// </summary>
+        private static double GetDistanceKey(Entity item, PointD here)
+        {
+            double scaled = Math.Abs(item.GetDistanceFrom(here) * 1000.0);
+
+            if (double.IsNaN(scaled))
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Math.Floor(scaled);
         }
         #endregion
     }
